A window that asks for a phone number can leave out the user's other myPhone devices, but it has no such say over the directory or the call history. Both hold numbers the user never chose to keep, so a window that wants only the dial pad and the user's own entries cannot be built on this picker. Let a window turn those two sources off and on again, just as it can for myPhone, still respecting the user settings. A source that is turned off, myPhone included, should also release its content straight away, which does not happen today.

The picker offers several number sources as tabs, and today exactly one of them can be switched off by the window that hosts it. ShowMyPhoneList finds the myPhone tab, moves the selection away if needed, takes the tab out of Lists and raises the property change. Nothing equivalent exists for the directory or the call history. The constructor adds the call history unconditionally and the directory whenever IsLdapEnabled is true, and the window has no property to say otherwise.

That matters because the picker is shared. The window for a new direct sign mail derives from the common window base, and other windows probably do too. Each kind of window has its own idea of which numbers make sense. Directory entries and past calls are numbers the user has not picked out, unlike favorites and contacts, so those are the two sources I want to make optional. The dial pad, favorites and contacts stay as they are.

The obvious shortcut is to copy the ShowMyPhoneList setter twice and change the type names. I don't want that. The setter has several steps whose order matters, and three copies would drift apart. It also repeats knowledge the constructor already holds: that the myPhone tab needs IsInMyPhoneGroup and is built as a MyPhoneCallListVM. Two more copies would repeat the IsLdapEnabled rule and the null argument of CallHistoryPanelVM as well.

So I split the work in two. CreateList knows, for each list type, which view model to build and which user setting has to allow it, and it returns null when the setting says no. ShowList knows how a tab is hidden and shown. The constructor and ShowList both reach CreateList through AddList, so a source follows the same rule whether it appears at the start or comes back later.

The hidden state becomes a set of list types instead of one bool per source. It starts empty, which means every source is on, matching the present initial value of true for myPhone. HashSet also answers whether anything changed: Add returns false if the type is already hidden, and Remove returns false if it is not. That replaces the comparison with the old field, so setting a property to the value it already has still does nothing and raises no property change.

I considered a single public method taking a list type instead of separate bool properties. It would be shorter, but it would let a window hide the dial pad, which I want always present, and it would not suit binding the way the existing property does. ShowLdapList and ShowCallHistoryList follow the naming and shape of ShowMyPhoneList, so whoever knows one knows all three.

While moving the steps I have to deal with a real gap in the existing path. Dispose walks Lists and disposes the content of each tab it finds there. A myPhone tab that was hidden earlier is no longer in Lists, so its content is never disposed by this class. With one optional source that is a small leak; with three, and with the possibility of toggling them repeatedly, it grows. Each time a source is shown again a new view model is built, so every round would leave another one behind.

ShowList therefore disposes the content as soon as the tab has left Lists. The order is deliberate: selection first, then removal, then disposal, so the selected tab is never one whose content is already gone. There is no double disposal either, since the final Dispose only reaches tabs still in the collection. The visible consequence for existing callers is that hiding myPhone now ends that list's content at once. Anything holding on to that content after hiding it would notice, and that still has to be checked in the views, though I expect none does.

Keeping the hidden tab aside and putting the same instance back would be the other way to close the gap. It would preserve a search text or scroll position, but the present code already builds a fresh MyPhoneCallListVM when the tab returns, and a hidden list would probably go on listening for updates nobody sees. Releasing it and rebuilding on demand stays closer to what happens now.

The replacement selection needs a little care. Today it is Lists.First(), which is safe only as long as the tab being hidden is not itself the first one. The collection is sorted by order, so which tab comes first depends on the list type values, and I would rather not lean on that for three sources. I choose the first tab other than the one going away. The dial pad and contacts can never be hidden, so there is always another tab to pick. When the hidden tab is not first, the choice is the same as before.

Take a user in a myPhone group with the myPhone tab selected, and a window that sets ShowMyPhoneList to false. Under the present lines the flag becomes false, the selection moves to Lists.First(), the tab leaves the collection, and its content stays undisposed. Under the new lines the set gains MyPhone, the selection moves to the first other tab, the tab leaves, and the content is disposed. The same property change is raised in both cases. Setting the property to true afterwards gives a fresh tab at its sorted index in both cases.

Now take a user whose IsLdapEnabled is false. The constructor gets null from CreateList for the directory and adds no tab, the same outcome as the present if. If the window sets ShowLdapList to false and then to true, the set changes each time and the property change is raised, but no tab appears, because CreateList checks the setting again. That mirrors what ShowMyPhoneList does today for a user outside a myPhone group: the flag turns on and the tab stays away. For the call history no setting applies, so switching it back on always brings a tab back.

One cost remains. The constructor still builds every allowed source, so a window that hides the call history right after construction creates that view model only to dispose it. Passing options through the window base would avoid this, but it would mean a wider change to how windows are constructed, and the existing myPhone switch already works this way. The cast comment in AddList also has to change, because the list is now created there instead of being handed in.

Tests should pin down that a fresh picker offers the same tabs as now for each combination of user settings. For each of the three switches they should check that hiding the selected tab moves the selection to a remaining one, that the content is disposed exactly once even after the picker itself is disposed, and that showing it again restores its sorted position with new content. Setting the same value twice should raise no property change, and a source the settings forbid should not appear when it is switched on.

@@ -4,9 +4,11 @@
  * every time. The favorites, myPhone and directory tabs are added only when the user settings
  * allow them, and all tabs are kept sorted by list type. Changing the selection raises the number
  * and name change events, while a tab's own change events are forwarded only while that tab is
- * selected. The window base creates the selection and disposes it along with itself.
+ * selected. The myPhone, directory and call history tabs can also be hidden and shown again. The
+ * window base creates the selection and disposes it along with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.ViewModels;
 using gardaLia.Engine;
@@ -54,24 +56,21 @@
     {
         private PhoneNumberSelectionItemVM _selectedList;
         /// <summary>
-        /// Starts true, in line with the constructor, which adds the myPhone tab whenever the user
-        /// is in a myPhone group.
-        /// </summary>
-        private bool _showMyPhoneList = true;
+        /// The lists that are turned off. Starts empty, in line with the constructor, which adds
+        /// every list that the user settings allow.
+        /// </summary>
+        private readonly HashSet<SelectionListType> _hiddenLists = new HashSet<SelectionListType>();
 
         public PhoneNumberSelectionVM()
         {
-            EnabledUserSettingsVM settings = EnabledUserSettingsVM.Instance;
             Lists = new ViewModelCollection<PhoneNumberSelectionItemVM>();
-            AddList(new DialPadVM(), SelectionListType.DialPad);
-            if (settings.IsFavoritesEnabled)
-                AddList(new FavoriteContactsVM(), SelectionListType.Favorites);
-            if (settings.IsInMyPhoneGroup)
-                AddList(new MyPhoneCallListVM(), SelectionListType.MyPhone);
-            AddList(new ContactListVM(false), SelectionListType.Contacts);
-            if (settings.IsLdapEnabled)
-                AddList(new LdapContactsVM(), SelectionListType.Ldap);
-            AddList(new CallHistoryPanelVM(null), SelectionListType.CallHistory);
+            // Lists that the user settings do not allow are skipped by AddList.
+            AddList(SelectionListType.DialPad);
+            AddList(SelectionListType.Favorites);
+            AddList(SelectionListType.MyPhone);
+            AddList(SelectionListType.Contacts);
+            AddList(SelectionListType.Ldap);
+            AddList(SelectionListType.CallHistory);
             // Selects whichever tab sorts first by list type order.
             SelectedList = Lists.First();
         }
@@ -106,37 +105,60 @@
         /// </summary>
         public bool ShowMyPhoneList
         {
-            get { return _showMyPhoneList; }
-            set
-            {
-                if (_showMyPhoneList != value)
-                {
-                    _showMyPhoneList = value;
-                    // Null when the tab is absent, either because it was removed earlier or
-                    // because the user is not in a myPhone group.
-                    PhoneNumberSelectionItemVM myPhone = Lists.FirstOrDefault(l => l.ListType == SelectionListType.MyPhone);
-                    if (!value && myPhone != null)
-                    {
-                        // Moving the selection first keeps SelectedList from pointing at a tab
-                        // that is no longer in Lists.
-                        if (SelectedList == myPhone)
-                            SelectedList = Lists.First();
-                        Lists.Remove(myPhone);
-                    }
-                    else if (value && myPhone == null && EnabledUserSettingsVM.Instance.IsInMyPhoneGroup)
-                    {
-                        // Re-adding also requires the myPhone group setting. Without it the flag
-                        // turns on but no tab appears.
-                        AddList(new MyPhoneCallListVM(), SelectionListType.MyPhone);
-                    }
-                    OnPropertyChanged("ShowMyPhoneList");
-                }
-            }
-        }
-
-        private void AddList(PanelVM list, SelectionListType listType)
-        {
-            // The cast requires every list passed in to implement IUnformattedPhoneNumber. A list
+            get { return !_hiddenLists.Contains(SelectionListType.MyPhone); }
+            set { ShowList(SelectionListType.MyPhone, value, "ShowMyPhoneList"); }
+        }
+
+        /// <summary>
+        /// Whether the directory is offered; turning it off drops that tab.
+        /// </summary>
+        public bool ShowLdapList
+        {
+            get { return !_hiddenLists.Contains(SelectionListType.Ldap); }
+            set { ShowList(SelectionListType.Ldap, value, "ShowLdapList"); }
+        }
+
+        /// <summary>
+        /// Whether the call history is offered; turning it off drops that tab.
+        /// </summary>
+        public bool ShowCallHistoryList
+        {
+            get { return !_hiddenLists.Contains(SelectionListType.CallHistory); }
+            set { ShowList(SelectionListType.CallHistory, value, "ShowCallHistoryList"); }
+        }
+
+        private void ShowList(SelectionListType listType, bool show, string propertyName)
+        {
+            // Remove and Add return false when the list is already in the wanted state.
+            bool changed = show ? _hiddenLists.Remove(listType) : _hiddenLists.Add(listType);
+            if (!changed)
+                return;
+            // Null when the tab is absent, either because it was hidden earlier or because the
+            // user settings do not allow it.
+            PhoneNumberSelectionItemVM item = Lists.FirstOrDefault(l => l.ListType == listType);
+            if (!show && item != null)
+            {
+                // Moving the selection first keeps SelectedList from pointing at a tab that is no
+                // longer in Lists. The dial pad cannot be hidden, so another tab always exists.
+                if (SelectedList == item)
+                    SelectedList = Lists.First(l => l != item);
+                Lists.Remove(item);
+                item.Content.Dispose();
+            }
+            else if (show && item == null)
+            {
+                // Without the matching user setting the flag turns on but no tab appears.
+                AddList(listType);
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        private void AddList(SelectionListType listType)
+        {
+            PanelVM list = CreateList(listType);
+            if (list == null)
+                return;
+            // The cast requires every created list to implement IUnformattedPhoneNumber. A list
             // that does not will throw InvalidCastException.
             PhoneNumberSelectionItemVM item = new PhoneNumberSelectionItemVM((IUnformattedPhoneNumber)list)
             {
@@ -154,6 +176,31 @@
             Lists.Insert(index, item);
         }
 
+        /// <summary>
+        /// Creates the content of a tab, or returns null when the user settings do not allow it.
+        /// </summary>
+        private static PanelVM CreateList(SelectionListType listType)
+        {
+            EnabledUserSettingsVM settings = EnabledUserSettingsVM.Instance;
+            switch (listType)
+            {
+                case SelectionListType.DialPad:
+                    return new DialPadVM();
+                case SelectionListType.Favorites:
+                    return settings.IsFavoritesEnabled ? new FavoriteContactsVM() : null;
+                case SelectionListType.MyPhone:
+                    return settings.IsInMyPhoneGroup ? new MyPhoneCallListVM() : null;
+                case SelectionListType.Contacts:
+                    return new ContactListVM(false);
+                case SelectionListType.Ldap:
+                    return settings.IsLdapEnabled ? new LdapContactsVM() : null;
+                case SelectionListType.CallHistory:
+                    return new CallHistoryPanelVM(null);
+                default:
+                    throw new ArgumentOutOfRangeException("listType");
+            }
+        }
+
         public event Action UnformattedPhoneNumberChanged;
 
         public string UnformattedPhoneNumber
@@ -179,6 +226,7 @@
         {
             base.Dispose();
             // Each tab's content is disposed here, since the tab wrappers themselves are not.
+            // Hidden tabs are no longer in Lists; ShowList has already disposed their content.
             foreach (PhoneNumberSelectionItemVM list in Lists)
                 list.Content.Dispose();
         }
